The six on/off settings on the shared access signature model, HTTPS-only plus read, write, delete, create and list access, each spell out the same setter logic: compare, store, raise PropertyChanged. With six copies, a slip in one, such as a wrong field or a missed notification, is easy to make and hard to spot, and any change to the rule has to be repeated six times. Please have that rule stated once and followed by all six. Behaviour must stay as it is: the event fires once for a real flip and not at all when the same value is assigned again.

The setters for IsHttpsOnly, ReadAccess, WriteAccess, DeleteAccess, CreateAccess and ListAccess all have the same body. Each tests its own backing field against the incoming value with !=, and if they differ it writes the field and calls OnPropertyChanged with EventArgs.Empty. Only the field name changes from one to the next, and that name appears twice in each body, once in the test and once in the assignment.

That is the weakness. Nothing is wrong in the six bodies today, but the compiler gives no help if a seventh is pasted in, or one is reworked, and the two mentions stop agreeing. Testing m_writeAccess while assigning m_deleteAccess compiles without complaint. The result would be a permission that sometimes fails to stick, or a listener that is never told. These values matter: the controller turns ReadAccess, WriteAccess and the rest directly into the permission bits of the signature, and IsHttpsOnly into its protocol, so a flag that quietly holds the wrong value ends up in a token.

I want the rule in one private method, SetFlag, which takes the backing field by reference together with the new value. Each setter then comes down to a single call that mentions its field exactly once, so the mismatch between test and assignment can no longer be written. A wrong field could still be passed, but it would be one word on one line directly under the property it belongs to, which is much easier to catch when reading.

I considered a generic version that would serve properties of any type. It would have to choose a way of comparing, most likely EqualityComparer<T>.Default, and for a class type that is not guaranteed to agree with whatever != means for that type. For bool there is no such doubt: two values are equal or they are not, and == is the exact opposite of !=. Keeping the method to bool means I can be certain that nothing observable moves, so I leave properties of other types out of this.

Another route is to hold the permissions in a single flags value and derive each property from it. That would shorten the storage too, but it changes how the state is represented, and IsHttpsOnly is not a permission and would not belong there. It is a larger redesign than the duplication calls for. Passing the field by reference keeps the six separate fields and their names exactly where they are.

Take ReadAccess on a model where m_readAccess is false, and assign true. Under the present lines false != true holds, so the field becomes true and the event is raised once. Under the new lines SetFlag finds that flag == value is false, passes the early return, writes true through the reference and raises the event once. Assign true again: at present true != true is false and nothing happens, and in the new method true == true returns at once. Going back to false is a difference once more, so it stores and raises in both.

The order of the two steps needs care. Today the field is assigned before OnPropertyChanged runs, so a handler that responds by reading the property gets the new value. SetFlag has to keep that order, and since the parameter is a reference to the field itself and not a copy, the write lands in the model before the notification goes out. Had I returned the new value for the setter to assign afterwards, handlers would have run against the old one. I put a short comment on that point, because it is the one thing in the method that a later tidy-up could break without noticing.

The same ordering covers a handler that assigns the property again from inside the event. If it assigns the same value, the field already matches and the nested call stops there, so there is no endless loop. If it assigns the opposite value, the field flips and a second event is raised inside the first. Both outcomes are what the current bodies give.

Nothing changes for callers. The properties keep their names, their type and their accessors, and the new method is private. OnPropertyChanged keeps its signature and its null check, so a model with no listener attached can still have its flags set safely. No new import is needed, since the method uses only bool and EventArgs, which the setters rely on already.

A test worth having would go through the six properties one at a time on a fresh model with a counting handler. For each it would assign true and expect a count of one, assign true again and expect the count to stay at one, then assign false and expect two. It should also check that the other five properties are still false after the first assignment, because passing the wrong field is the one mistake this shape still permits. A last check would read the property inside the handler and expect the newly assigned value, which pins the order of storing and raising.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the on/off setters: stores the value and raises PropertyChanged, but
+        /// only when the value differs from the one already held.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Store before raising, so a handler that rereads the property sees the new value.
+            flag = value;
+            OnPropertyChanged(EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Items and ObjectType are auto-properties; setting them raises no PropertyChanged, so
@@ -122,11 +138,7 @@
 
             set 
             {
-                if (m_isHttpsOnly != value)
-                {
-                    m_isHttpsOnly = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetFlag(ref m_isHttpsOnly, value);
             }
         }
 
@@ -179,11 +191,7 @@
 
             set 
             {
-                if (m_readAccess != value)
-                {
-                    m_readAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetFlag(ref m_readAccess, value);
             }
         }
 
@@ -196,11 +204,7 @@
 
             set 
             {
-                if (m_writeAccess != value)
-                {
-                    m_writeAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetFlag(ref m_writeAccess, value);
             }
         }
 
@@ -213,11 +217,7 @@
 
             set 
             {
-                if (m_deleteAccess != value)
-                {
-                    m_deleteAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetFlag(ref m_deleteAccess, value);
             }
         }
 
@@ -230,11 +230,7 @@
 
             set 
             {
-                if (m_createAccess != value)
-                {
-                    m_createAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetFlag(ref m_createAccess, value);
             }
         }
 
@@ -247,11 +243,7 @@
 
             set 
             {
-                if (m_listAccess != value)
-                {
-                    m_listAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetFlag(ref m_listAccess, value);
             }
         }
 
